In the window for a KSeF definition, the work mode only works when the stored number happens to match a position in the drop-down list. A definition whose stored mode is outside Test, Demo and Produkcja either breaks while loading or comes up with nothing chosen, and the three entries can never be rearranged without changing what gets saved. Such a definition should open, show its mode as unknown together with the stored number, and keep that number on save unless the user picks another mode. The three known modes, their stored numbers, their order and the Test default for new definitions must stay as they are.

The combo box for "Tryb pracy" holds three plain strings, and the position of the selected string doubles as the stored value. Saving passes (short)cmb_tryb.SelectedIndex to pDokKSeFUsr, and loading assigns (int)L(Rekord, "tryb_pracy") straight back to SelectedIndex. The comment above the items admits the consequence: their order must not change. So the meaning of a saved number lives only in the layout of a control, and nothing checks that a number read from the database has a position to go to.

That gives two failures on loading. With three items, SelectedIndex accepts -1 to 2. A record holding 3 makes the assignment throw ArgumentOutOfRangeException, so the user probably cannot open the definition to correct it, although I still have to check what the base window does with an exception from Wczytaj. A record holding -1 does not throw, but the box comes up empty, and the user gets no hint that a value is stored at all. Neither case is likely while every definition is saved through this window, but the column can probably be filled by other means, or by a later version that knows more modes.

I want each entry to carry its own number. A small nested class, TrybPracy, holds Wartosc and a display name and returns the name from ToString, which is what a combo box without a DisplayMember shows. The constructor then lists 0 with "Test", 1 with "Demo" and 2 with "Produkcja", in the order used now. The link between number and name becomes readable where it is declared, and the warning about the order gives way to one about the numbers, which are the part that really must not change.

A simple range check before setting SelectedIndex would stop the exception, but it forces a bad choice. Falling back to 0 would show Test for a definition that is not Test, and the next save would quietly write 0 over the stored value. Leaving the selection empty would write -1 instead. For a setting that decides which KSeF environment is used, silently replacing the value is worse than failing. Binding through DataSource and ValueMember would separate number from position too, but it leans on the control's binding context, and this window fills its controls directly.

Selection therefore goes through one method, WybierzTryb, which looks for an entry with the given number and selects it. When there is none, it adds an entry named "Nieznany (n)" for that number and selects that. Because the added entry carries the real value, saving without touching the box writes the same number back. The user can still pick one of the three known modes, and can return to the unknown one while the window is open. If Wczytaj runs again for the same record, the search finds the entry added earlier, so it is not duplicated.

Take a record with tryb_pracy equal to 2. At present SelectedIndex becomes 2, the box shows Produkcja and the save passes 2; afterwards the entry with Wartosc 2 is selected, the box shows the same text and the save passes 2 again. Take a record with 3. At present the assignment throws; afterwards the box shows "Nieznany (3)" and the save passes 3 unless the user chooses something else. With -1, the blank box becomes "Nieznany (-1)", and the saved number remains -1.

A new definition must behave as before. The constructor calls WybierzTryb(0) where it sets SelectedIndex to 0 today, so Test is preselected, and when Rekord is null Wczytaj leaves that choice alone. This also means SelectedItem is never null by the time Zapisz casts it: the constructor always selects something, and a DropDownList gives the user no way to clear the selection.

On types, I keep the (int) cast on L exactly as it stands and hold Wartosc as an int, so the reading side needs no new assumption about what L returns. The narrowing to short stays in Zapisz, where the procedure call already needs it. What L gives for a NULL column remains to be checked; if it is 0, that case selects Test just as it does now. The main window only creates the list form with its parameterless constructor, and that is untouched.

A test should pin down the round trip: for each of 0, 1 and 2, loading shows the expected name and saving passes the same number. It should then load 3 and -1, expect no exception and the "Nieznany" text with the number, and expect the number unchanged on save. Choosing Demo after loading 3 should save 1. Finally, a new definition should save 0 when the box is not touched, and loading 3 twice in one window should leave four entries, not five.

@@ -2,7 +2,8 @@
  * Lists the current user's KSeF definitions on FormListaSiatka, keyed by ksef_usr_id. Editing goes
  * through the nested Definicja window, and deleting goes through pDokKSeFUsr_del in the
  * transaction the base list supplies. The loader reloads the user's KSeF parameters before each
- * list read, so saved changes reach PS_Usr on the next refresh.
+ * list read, so saved changes reach PS_Usr on the next refresh. A stored work mode that the
+ * window does not know is shown with its number and saved back unchanged.
  */
 using System;
 using System.Data;
@@ -34,16 +35,36 @@
         /// <summary>A definition: the environment (KSeFConnector's 0 test, 1 demo, 2 production), branch, token and marks.</summary>
         private class Definicja : OknoEdycji
         {
+            /// <summary>An entry of the work mode list: the stored number and the name shown for it.</summary>
+            private class TrybPracy
+            {
+                public readonly int Wartosc;
+                private readonly string nazwa;
+
+                public TrybPracy(int wartosc, string nazwa)
+                {
+                    Wartosc = wartosc;
+                    this.nazwa = nazwa;
+                }
+
+                public override string ToString() { return nazwa; }
+            }
+
             private readonly ComboBox cmb_tryb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             private readonly TextBox txt_oddzial, txt_token, txt_token_idn;
             private readonly CheckBox chb_aktywny, chb_czy_domyslny;
 
             public Definicja(long ksef_usr_id) : base("KSeF - definicja", ksef_usr_id)
             {
-                // The item index is the stored mode: Zapisz saves it as (short)SelectedIndex and
-                // Wczytaj sets it back, so the order of these three items must not change.
-                cmb_tryb.Items.AddRange(new object[] { "Test", "Demo", "Produkcja" });
-                cmb_tryb.SelectedIndex = 0;
+                // The numbers are the stored modes and must not change; the order is only the
+                // order on the screen.
+                cmb_tryb.Items.AddRange(new object[]
+                {
+                    new TrybPracy(0, "Test"),
+                    new TrybPracy(1, "Demo"),
+                    new TrybPracy(2, "Produkcja")
+                });
+                WybierzTryb(0);
                 Pole("Tryb pracy", cmb_tryb);
                 txt_oddzial = Tekst("Oddział", "oddzial");
                 txt_token = Tekst("Token", "token");
@@ -56,6 +77,25 @@
             }
 
             /// <summary>
+            /// Selects the entry with the given stored number; a number outside the list gets an
+            /// entry of its own, so that saving does not replace it.
+            /// </summary>
+            private void WybierzTryb(int wartosc)
+            {
+                foreach (TrybPracy tryb in cmb_tryb.Items)
+                {
+                    if (tryb.Wartosc == wartosc)
+                    {
+                        cmb_tryb.SelectedItem = tryb;
+                        return;
+                    }
+                }
+                TrybPracy nieznany = new TrybPracy(wartosc, "Nieznany (" + wartosc + ")");
+                cmb_tryb.Items.Add(nieznany);
+                cmb_tryb.SelectedItem = nieznany;
+            }
+
+            /// <summary>
             /// Passing Id asks for that single definition of this user.
             /// </summary>
             protected override DataTable Lista() { return DokKSeFUsr.pDokKSeFUsr_lst(App.SQLConnection, null, Id, PS_Usr.UsrId); }
@@ -65,14 +105,16 @@
                 base.Wczytaj();
                 // When no record was read, the defaults set in the constructor stay.
                 if (Rekord != null)
-                    cmb_tryb.SelectedIndex = (int)L(Rekord, "tryb_pracy");
+                    WybierzTryb((int)L(Rekord, "tryb_pracy"));
             }
 
             protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
             {
+                // The constructor always selects an entry, so there is one here.
+                TrybPracy tryb = (TrybPracy)cmb_tryb.SelectedItem;
                 // Id is passed by ref, so the value the procedure writes back becomes the window's
                 // Id.
-                DokKSeFUsr.pDokKSeFUsr(App.SQLConnection, t, ref Id, chb_aktywny.Checked, chb_czy_domyslny.Checked, PS_Usr.UsrId, (short)cmb_tryb.SelectedIndex,
+                DokKSeFUsr.pDokKSeFUsr(App.SQLConnection, t, ref Id, chb_aktywny.Checked, chb_czy_domyslny.Checked, PS_Usr.UsrId, (short)tryb.Wartosc,
                     txt_oddzial.Text, txt_token.Text, txt_token_idn.Text, PS_Usr.Nazwa, ref blad, ref info);
             }
         }
